The tabs of the profile window are described twice: once where the window is set up, with header, order and whether the tab is offered, and again where its content is built. Nothing ties the two together. A tab given a header but forgotten in the second place quietly shows the player's profile under the wrong title. Describe each tab once, so that offering one without saying what it contains is not possible. Players and callers should notice nothing: same tabs, titles, order and content, and the same fallback to the profile tab when the requested one is not offered.

The window has four tabs, and what is known about each is split. The public Create that takes a PageType builds a list of UITabbedWindow.DialogPage objects, which settles header text, order and, through HasCollectionPage, whether the collections tab is there. CreatePage then holds a switch over the same PageType values that settles the content. The two have to agree, and only the author's memory makes them agree.

The failure is quiet because of how the switch ends. Its default branch does not report an unknown page; it returns CreateInfoPage, since that is also how the ordinary Info tab is served. So the branch means two things at once: the profile tab, and anything nobody thought about. The compiler has no reason to complain about either.

Take a fifth value added to PageType with a DialogPage in the list and no case in the switch. Under the present lines the tab appears with its own title, the player opens it, CreatePage receives the new value, falls to default and builds the profile again. It looks like a strange content bug rather than a missing line. Under the new lines the tab only gets a header through OfferPage, and OfferPage does not compile without a builder as its second argument.

There is also a third copy of the knowledge. After filling the list, Create walks it to copy each Type into m_PageTypes, a List of Enum kept only so that Create and Open can ask whether a page is offered. If I keep the descriptions themselves, that question can be answered from them and the parallel list has no purpose.

So I want one small private class, PageDefinition, that pairs the DialogPage given to the window with a delegate that builds the content. DefinePages lists the tabs in header order, one OfferPage call each, and everything else reads from that list. Adding a tab then means an enum value and one entry, with title and content next to each other.

The smaller alternative is to keep the switch, give Info its own case and let default throw. That turns the quiet mistake into a loud one, but only when somebody opens the tab, and the header and the content still live apart. It also changes what an unexpected value gives. I prefer the shape where the omission cannot be written at all.

Another possibility is a static table shared by all windows. I decide against it because the builders need the instance: the collections page receives Close, and the profile page is built by an instance method. The titles come from Language.Get, which today runs whenever a window is created; a static table would freeze them at first use, and a language switched later would probably not reach the headers. Filling the list per instance keeps both as they are.

I keep the DialogPage object inside the definition instead of copying its type and title into separate fields. The initialisers stay word for word what they are, including the fallback texts "Profile" and "Collections", and there is no second place for the type that could drift. FindPage compares Tab.Type with Equals, which for boxed enum values is the same comparison the Contains call on the old list comes down to.

Order of work matters in Create. The inherited Create may build the first page straight away, or more of them when preloading, and that would go through CreatePage. The definitions therefore have to be complete before that call, so DefinePages runs first. The present code has the same ordering for m_PageTypes, so the constraint is not new, but it now matters for content as well as for the offered check.

Keeping the definitions in a field brings one hazard that a local list does not have. Today a second call to the public Create on the same object starts with a fresh page list, and only m_PageTypes collects duplicates, which is harmless for a Contains check. With a field that feeds the headers, a second call would double every tab. DefinePages clears the list before filling it, so each call hands over exactly the offered tabs.

The gate can be followed with values. With HasCollectionPage false and _Start equal to PageType.Collection, the present code lists Info, Achievements and Cups, finds no Collection in m_PageTypes and starts on Info. The new code offers the same three, IsOffered returns false for Collection, and start is again Info. With the gate true there are four tabs, Collection sits third, and start is Collection. Open behaves alike: Collection does nothing in the first case and switches in the second.

CreatePage keeps its fallback to CreateInfoPage for a value that has no definition, so an unexpected page still gives a valid node. There is one corner: if it were asked for Collection while that tab is not offered, the switch would build the collections and the new lookup gives the profile. The window only receives the offered tabs, so such a request should not arise. The cast to PageType stays as well, so a value of a foreign enum fails where it does now.

Nothing outside has to move. The PageType names and the signatures of Create and Open are untouched, and MenuProfile relies on exactly those: it creates the window with a start page and later calls Open on it. The collection and cup managers and the menu bar only go through MenuProfile with a PageType value. The node ids "profile_achievements", "profile_collections" and "profile_cups" are kept too, since tests or layout code may look nodes up by them.

A test should pin the header order with and without the collections tab, and that each offered tab gives its own content and not the profile. It should also check that starting on Collection without that tab leaves ActivePage at Info, and that Open with Collection in that state changes nothing. The existing tests already enter on Achievements, Collection and Cups through MenuProfile, so the ordinary routes into the window have some cover; the case without collections is the one I would add first.

@@ -7,13 +7,13 @@
 /// scrollable), the achievements (UIProfileAchievements), the card collections
 /// (UIPlayerCollections) and the cups (UIProfileCups). The icons at the top of the profile page
 /// (top achievement, collection, cup) switch to their tab. Pages are built the first time their
-/// tab opens.
+/// tab opens. The offered tabs, with their titles and content, are described in DefinePages.
 /// </summary>
 public class UIProfile : UITabbedNode
 {
 	#region Types
 	/// <summary>
-	/// The tabs of the profile window.
+	/// The tabs of the profile window. A tab is shown once DefinePages offers it.
 	/// </summary>
 	public enum PageType
 	{
@@ -22,10 +22,31 @@
 		Collection,
 		Cups,
 	}
+
+	/// <summary>
+	/// Builds the content of a tab in a rect.
+	/// </summary>
+	private delegate UINode PageBuilder(UINode _Node, Rect _Rect);
+
+	/// <summary>
+	/// An offered tab: its header in the window together with the builder of its content.
+	/// </summary>
+	private class PageDefinition
+	{
+		public readonly UITabbedWindow.DialogPage Tab;
+		public readonly PageBuilder Build;
+
+		public PageDefinition(UITabbedWindow.DialogPage _Tab, PageBuilder _Build)
+		{
+			Tab = _Tab;
+			Build = _Build;
+		}
+	}
 	#endregion
 
 	#region Fields
-	private List<Enum> m_PageTypes = new List<Enum>();
+	/// <summary>The offered tabs, in the order of their headers.</summary>
+	private readonly List<PageDefinition> m_OfferedPages = new List<PageDefinition>();
 	#endregion
 
 	#region Static
@@ -78,22 +99,21 @@
 	#endregion
 
 	#region Public
+	/// <summary>
+	/// Builds the window with the offered tabs, opened on _Start (on the profile itself when
+	/// _Start is not offered).
+	/// </summary>
 	public void Create(Rect _Rect, PageType _Start, Action _Close, bool _Preload)
 	{
+		// The window may build pages while it is created, so the tabs are defined first.
+		DefinePages();
+
 		List<UITabbedWindow.DialogPage> pages = new List<UITabbedWindow.DialogPage>();
-		pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Info, Title = Language.Get("PROFILE_PAGE_INFO", false, "Profile") });
-		pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Achievements, Title = Language.Get("PROFILE_ACHIEVEMENTS") });
-		if (HasCollectionPage)
-		{
-			pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Collection, Title = Language.Get("PROFILE_PAGE_COLLECTIONS", false, "Collections") });
-		}
-		pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Cups, Title = Language.Get("PROFILE_CUPS") });
-
-		foreach (UITabbedWindow.DialogPage page in pages)
-		{
-			m_PageTypes.Add(page.Type);
-		}
-		Enum start = m_PageTypes.Contains(_Start) ? (Enum)_Start : PageType.Info;
+		foreach (PageDefinition definition in m_OfferedPages)
+		{
+			pages.Add(definition.Tab);
+		}
+		Enum start = IsOffered(_Start) ? _Start : PageType.Info;
 
 		Create(_Rect, pages, start, _Close, _Preload);
 	}
@@ -103,7 +123,7 @@
 	/// </summary>
 	public void Open(PageType _Page)
 	{
-		if (m_Window.IsNotNULL() && m_PageTypes.Contains(_Page))
+		if (m_Window.IsNotNULL() && IsOffered(_Page))
 		{
 			m_Window.SwitchToPage(_Page);
 		}
@@ -113,17 +133,37 @@
 	#region Private
 	protected override UINode CreatePage(UINode _Node, Rect _Rect, Enum _Page)
 	{
-		switch ((PageType)_Page)
-		{
-			case PageType.Achievements:
-				return UIProfileAchievements.Create(_Node, "profile_achievements", _Rect);
-			case PageType.Collection:
-				return UIPlayerCollections.Create(_Node, "profile_collections", _Rect, Close);
-			case PageType.Cups:
-				return UIProfileCups.Create(_Node, "profile_cups", _Rect);
-			default:
-				return CreateInfoPage(_Node, _Rect);
-		}
+		PageDefinition definition = FindPage((PageType)_Page);
+		return definition != null ? definition.Build(_Node, _Rect) : CreateInfoPage(_Node, _Rect);
+	}
+
+	/// <summary>
+	/// Describes the offered tabs, in the order of their headers.
+	/// </summary>
+	private void DefinePages()
+	{
+		m_OfferedPages.Clear();
+
+		OfferPage(
+			new UITabbedWindow.DialogPage { Type = PageType.Info, Title = Language.Get("PROFILE_PAGE_INFO", false, "Profile") },
+			CreateInfoPage);
+		OfferPage(
+			new UITabbedWindow.DialogPage { Type = PageType.Achievements, Title = Language.Get("PROFILE_ACHIEVEMENTS") },
+			(node, rect) => UIProfileAchievements.Create(node, "profile_achievements", rect));
+		if (HasCollectionPage)
+		{
+			OfferPage(
+				new UITabbedWindow.DialogPage { Type = PageType.Collection, Title = Language.Get("PROFILE_PAGE_COLLECTIONS", false, "Collections") },
+				(node, rect) => UIPlayerCollections.Create(node, "profile_collections", rect, Close));
+		}
+		OfferPage(
+			new UITabbedWindow.DialogPage { Type = PageType.Cups, Title = Language.Get("PROFILE_CUPS") },
+			(node, rect) => UIProfileCups.Create(node, "profile_cups", rect));
+	}
+
+	private void OfferPage(UITabbedWindow.DialogPage _Tab, PageBuilder _Build)
+	{
+		m_OfferedPages.Add(new PageDefinition(_Tab, _Build));
 	}
 
 	/// <summary>
@@ -154,5 +194,18 @@
 		draggable.EnableAttribute(UIAttributeClipping.ID, true);
 		return draggable;
 	}
+
+	private bool IsOffered(PageType _Page)
+	{
+		return FindPage(_Page) != null;
+	}
+
+	/// <summary>
+	/// The definition of a tab, null when it is not offered.
+	/// </summary>
+	private PageDefinition FindPage(PageType _Page)
+	{
+		return m_OfferedPages.Find(definition => definition.Tab.Type.Equals(_Page));
+	}
 	#endregion
 }
